A smoke bomb keeps blinding ships after it has finished. Once its 15 seconds are up, its mesh is hidden and it stops emitting, but until the last particle fades, any unshielded ship that touches it still gets smoked. Only a bomb that is still emitting should smoke ships.

Today `OnTriggerEnter` writes `smoked` and `smokedBeginTime` onto `ShiftShipControl3` or `AIControl` for any unshielded ship that enters. It does this whenever the trigger fires, and it never looks at how long the bomb has been running. The end of the bomb's life lives only in `Update`, which compares `Time.timeSinceLevelLoad - elapsedTime` with `emitTime`. Past that point it hides the SmokeBomb child, turns off `particleEmitter.emit`, and waits for `particleEmitter.particles` to empty before it calls `Destroy`. So the object, and its trigger, can live on for a while after emission stops. During that tail a ship that drives into the fading remains is smoked as if the bomb had just gone off. The header also promises that the bomb stops emitting once 15 seconds of level time have passed.

I want the trigger and `Update` to agree on when the bomb is spent. The simplest way is to move the existing time comparison into a small private `EmissionOver` check, call it from `Update` in place of the inline condition, and return early from `OnTriggerEnter` when it is true. I could instead disable the collider in `Update`, but that touches a component this class does not manage today. It would also depend on how the trigger is set up on the prefab that the inventory instantiates. A stored flag would work too, but it would duplicate state that the time comparison already gives.

The boundary has to match exactly. At exactly `emitTime` seconds, `>` is false, so `Update` still emits and the trigger must still smoke. Sharing one method guarantees that. Shielded ships and the player/AI branching are untouched. The Start comment mentioned `Update` doing the comparison, so it gets adjusted, and the header now says when ships are left alone. A test should spawn a bomb and send ships in just before and just after 15 seconds. It should check that only the first is smoked.

Take a bomb whose `Start` ran at level time 10. A ship entering at 20 gives 10 > 15, false, so it is smoked now and after the fix. A ship entering at 30 gives 20 > 15, true. Today it is smoked even though the bomb is invisible. With the fix it is ignored. At exactly 25, 15 > 15 is false, so the ship is still smoked, just as `Update` still treats the bomb as emitting.

@@ -1,8 +1,9 @@
 /*
  * Writes smoked and smokedBeginTime onto the control component of unshielded Ship objects that
- * enter its trigger. The player or AI component is chosen by the parent's tag and state. Once 15
- * seconds of level time have passed since Start, Update hides the SmokeBomb child mesh and stops
- * emitting. It destroys the object after the last particle is gone.
+ * enter its trigger while it is still emitting. The player or AI component is chosen by the
+ * parent's tag and state. Once 15 seconds of level time have passed since Start, Update hides the
+ * SmokeBomb child mesh and stops emitting; ships entering the fading smoke after that are left
+ * alone. It destroys the object after the last particle is gone.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,13 +24,24 @@
 
     public void Start()
     {
-        // Records the start in level time, so Update compares timeSinceLevelLoad against emitTime
-        // on the same clock.
+        // Records the start in level time, so EmissionOver compares timeSinceLevelLoad against
+        // emitTime on the same clock.
         elapsedTime = Time.timeSinceLevelLoad;
+    }
+
+    // True once emitTime seconds of level time have passed since Start; from then on the bomb
+    // only lets its remaining particles die out.
+    private bool EmissionOver()
+    {
+        return Time.timeSinceLevelLoad - elapsedTime > emitTime;
     }
 
     public void OnTriggerEnter(Collider collide)
     {
+        // Spent bombs no longer smoke anyone, even while old particles are still visible.
+        if (EmissionOver())
+            return;
+
         // For Ship-tagged colliders, a parent not tagged AI whose ShiftShipControl3 is enabled
         // gets the write on that component. Any other Ship goes to the else branch and AIControl.
         if ((collide.transform.tag == "Ship"))
@@ -53,7 +65,7 @@
 
     public void Update()
     {
-        if (Time.timeSinceLevelLoad - elapsedTime > emitTime)
+        if (EmissionOver())
         {
             transform.Find("SmokeBomb").renderer.enabled = false;
             particleEmitter.emit = false;
